When the star data for a beast is incomplete, the star-up panel fails partway through loading. The exception says nothing about which beast or star level is at fault, and the panel can keep values, cost slots or stored data from the beast shown before. Incomplete data should be detected before anything is drawn. The error log should name the beast and the missing piece, and the panel should come up empty, with the star-up button doing nothing. SetData should then return normally instead of throwing. Beasts with complete data must look and behave as they do now.

SetData gathers everything the panel needs from BeastBusinessData: the beast's property by ID, the star data for its StarLevel.Value, the next star data, and the detail row for the beast at that level. Only the next star data has a defined meaning when it is null, namely that the beast has no further level. The other results are used as if they always exist. Any gap in the data therefore surfaces as a bare NullReferenceException, which names neither the beast nor the level.

The worse part is the state left behind. Suppose SetData is called for beast 12 and GetBeastData returns null. The property field is already overwritten, and the next statement throws on property.StarLevel.Value. CurrentStarData and curStarLevelData still belong to whichever beast was loaded before. InitItemIcon only asks whether CurrentStarData is non-null, so it would go on to rebuild cost slots from that older data.

The second gap sits in the comparison branch. The detail row for StarLevel + 1 is fetched there without a check, just before the panel switches away from the max layout. Take beast 12 at star level 4, where a next level exists but the detail row for level 5 is missing. The layout has changed by the time the after side needs that row, so the load probably fails halfway, with some labels belonging to the new beast and others to the old one.

I want all lookups done and judged before any label is touched. The property check has to come first, because every other lookup reads the star level from it. The next detail row moves up beside the others and is fetched only when nextdata is not null, so a beast at its last level is never faulted for lacking a row it does not need. The comparison branch then uses the value already fetched.

For beast 12 with no property, the new lines log "UIBeastXunHua: beast 12 has no property data" and return. For beast 12 at level 4 without the level 5 row, the log reads "UIBeastXunHua: beast 12 has no star-up detail for star level 5". A missing row for the current level gives the same sentence with 4, and missing star data gets its own wording. Whoever maintains the tables then knows which entry to look for.

On failure I considered leaving the previous content alone, since that needs the least code. It is the wrong choice here: the player would have selected one beast while the panel described another, and the button could act on a mixture of the two. Emptying the panel is more honest. _ShowDataError drops the three stored references, hides both goMax and goNoMax, removes the cost slots and turns every star to its unlit sprite. A later load with complete data switches the layouts as usual, since each branch sets both objects itself.

Two existing helpers need a small adjustment for that. LoadIcon both removes the old slots and creates new ones, and only the first half is wanted on failure, so the removal loop becomes ClearItemIcon, which LoadIcon calls before CreateItems. The order of work on the normal path stays the same. SetStar asks for the star name before its loop, and getStarName probably reads CurrentStarData, which is null by then. Asking for the name only when the amount is above 0 makes SetStar(0, true) safe, and the name is not needed when no star is lit.

OnPeiYang needs its own guard. Its checks begin with gold, and that cost probably comes from curStarLevelData, so a click after a failed load would just throw later. I cannot assume that hiding goNoMax hides the button too, because where goPeiYang sits in the prefab still has to be checked. Returning when there is no detail row covers both arrangements. The click still plays its sound, and I add no message box, because that would need a text entry that may not exist.

UIBeastMainComp calls SetData with the beast's ID and either true or false, and the signature does not change. What it would notice is that a beast with missing data no longer throws out of the call, so whatever follows there now runs. One thing to confirm is that the lookups return null for a missing entry; if one of them throws instead, that exception still escapes as it does today.

A test should load a complete beast and then one lacking each piece in turn, checking the logged sentence, that both layouts are inactive, that the slots are gone by the next frame because Destroy is deferred, and that a click sends nothing. It should also disable and enable the panel after a failure and see no slots return. Finally, a beast at its last level must still load without any error about the following level, and loading a good beast after a bad one must fill the panel normally.

@@ -87,15 +87,54 @@
         }
     }
 
+    /// <summary>
+    /// Logs which data the beast lacks and empties the panel, so nothing of the beast shown before
+    /// stays visible or can be requested.
+    /// </summary>
+    private void _ShowDataError(int ID, string missing)
+    {
+        Debug.LogError("UIBeastXunHua: beast " + ID + " has no " + missing);
+        property = null;
+        CurrentStarData = null;
+        curStarLevelData = null;
+        goMax.SetActive(false);
+        goNoMax.SetActive(false);
+        ClearItemIcon();
+        SetStar(0, true);
+    }
+
     public void SetData(int ID, bool IsFristLoad)
     {
         // The beast is fetched by ID, and its StarLevel.Value then keys the current star data, the
-        // next star data and the detail row.
+        // next star data and the detail rows.
         property = UIDataMgr.Ins.BeastBusinessData.GetBeastData(ID);
+        if (property == null)
+        {
+            _ShowDataError(ID, "property data");
+            return;
+        }
         CurrentStarData = UIDataMgr.Ins.BeastBusinessData.GetBeastStarData(property.StarLevel.Value);
         // Null here means the beast has no further star level, which selects the max layout below.
         DominateBeastStarUpData nextdata = UIDataMgr.Ins.BeastBusinessData.GetNextBeastStarData(property.StarLevel.Value);
         curStarLevelData = UIDataMgr.Ins.BeastBusinessData.GetBeastStarUpDetailData(ID, property.StarLevel.Value);
+        // The detail row for StarLevel + 1 is needed only when a further star level exists.
+        DominateBeastStarUpDetailData nextStarLevelData = null;
+        if (nextdata != null)
+            nextStarLevelData = UIDataMgr.Ins.BeastBusinessData.GetBeastStarUpDetailData(ID, property.StarLevel.Value + 1);
+
+        // Checked before any label is written, so the panel is never left half filled.
+        string missing = null;
+        if (CurrentStarData == null)
+            missing = "star data for star level " + property.StarLevel.Value;
+        else if (curStarLevelData == null)
+            missing = "star-up detail for star level " + property.StarLevel.Value;
+        else if (nextdata != null && nextStarLevelData == null)
+            missing = "star-up detail for star level " + (property.StarLevel.Value + 1);
+        if (missing != null)
+        {
+            _ShowDataError(ID, missing);
+            return;
+        }
 
         // Shared by both branches; _SetAttrName appends to valueList, so the comparison branch
         // clears both lists before reusing them.
@@ -142,8 +181,6 @@
         {
 
             //œ¬“ª…˝–«º∂
-            DominateBeastStarUpDetailData nextStarLevelData = UIDataMgr.Ins.BeastBusinessData.GetBeastStarUpDetailData(ID, property.StarLevel.Value + 1);
-
             // The comparison shows the detail for the current level on the before side and the
             // detail for StarLevel + 1 on the after side.
             goMax.SetActive(false);
@@ -286,6 +323,10 @@
     void OnPeiYang(GameObject go)
     {
         SoundManager.Instance.PlayBtnScrollOpenSound();
+        // Without a detail row, as after a failed SetData, there is no cost to check and nothing to
+        // request.
+        if (curStarLevelData == null)
+            return;
         // Checks run in the order gold, piece item, evolve material, and the first shortfall stops
         // the request; too little gold shows a message box whose confirm switches the beast
         // controller to the WND_Bank child.
@@ -349,7 +390,8 @@
     /// <param name="amount"></param>
     void SetStar(int amount, bool isFristLoad)
     {
-        string starName = getStarName();
+        // An amount of 0 lights no star, so it must work without any star data.
+        string starName = amount > 0 ? getStarName() : string.Empty;
         for (int i = 0; i < tfStar.childCount; i++)
         {
             goStarUpEffect = tfStar.GetChild(i).GetChild(0).gameObject;
@@ -401,8 +443,8 @@
     /// </summary>
     public void InitItemIcon()
     {
-        // CurrentStarData is set only in SetData, so this guard skips the rebuild when the panel
-        // is enabled before any data exists.
+        // CurrentStarData is null before the first SetData and after one that found data missing,
+        // so this guard skips the rebuild when the panel is enabled in either state.
         if (CurrentStarData != null)
         {
             LoadIcon();
@@ -417,6 +459,15 @@
         // goGetItem is the template cloned for each slot; the template itself stays hidden and
         // only its clones are activated.
         goGetItem.SetActive(false);
+        ClearItemIcon();
+        CreateItems();
+    }
+
+    /// <summary>
+    /// Removes every cost slot under tfItemParent.
+    /// </summary>
+    void ClearItemIcon()
+    {
         // Destroy is deferred until the end of the frame, so childCount stays fixed while this
         // loop runs; each old icon is first handed to the beast controller's RemoveItemFromWnd and
         // the pool's discards are processed.
@@ -430,7 +481,6 @@
             }
             Destroy(tfItemParent.GetChild(j).gameObject);
         }
-        CreateItems();
     }
 
     /// <summary>
